Every wash, wire and repair stage flag in GameManager starts out false (or zero) and is only ever switched on. The manager is a singleton that lasts for the whole run, so when the player finishes one car and picks another, the new car inherits the old car's finished stages. Each scene would have to clear dozens of fields by hand. We want one supported way to clear the per-car session progress. It must leave unlocks, selections, scores and the saved green progress values alone, so that starting a new car behaves like starting fresh.

GameManager is a plain class behind a lazily created static instance. The Instance getter builds it once, the first time `instance` is null, and returns the same object from then on. Every field on it is session state that lives as long as the process does. Among those fields are long runs of stage flags for the wash: b_OneDirtDone through b_SixDirtDone, b_DirstCompleted, the tyre flags, the soap, water, towel and shiner flags, and the crack flags. There is a second run for the wire puzzle, isBlackWire through isYellowWireDone, and four fill_amount_* floats under the //UI marker for the repair circles. All of them begin at their default of false or 0.

From what I know of the program, callers only ever drive these fields forward. The wire dragging code, for example, writes game.isBlackWire = isHeld and game.isBlackWireDone = isDone per wire index, and reads the Done flags back to decide whether a wire is finished. The class itself offers nothing that puts them back. Once a stage has been completed for one car, it reads as completed for every car that follows in the same session.

Take a concrete run. The player washes car 1 to the end, so b_SoapCompleted and b_TowelCompleted are true. They finish the wire puzzle, so isRedWireDone is true, and fill_amount_battery_circle reaches some value above zero. Back at the garage they choose carNumber = 2. Today every one of those fields still holds car 1's value. The soap and towel stages for car 2 look done, the red wire looks connected, and the battery circle starts part filled. With the new lines, the caller that starts a new car calls ResetCarProgress (). The flags read false and the circle reads 0f again. carNumber stays 2 and coin_score stays at whatever it was, for example 70.

The fix belongs in this class, because this class owns these fields and knows which of them are per-car progress and which are not. If each scene cleared its own flags, the list would end up duplicated and would drift as stages are added. A stage missed in one place would quietly survive into the next car. Keeping the list next to the declarations also means that anyone who adds a wash flag sees the reset method the comment points to.

One option the code itself suggests is to drop the singleton and let Instance create a new object. I reject that. It would also throw away everything that must survive: the car_unlock, tire_unlock and color_unlock flags, coin_score and star_score, the selected car, colour and tyre, and the green_Img* progress. The green_Img values are saved to PlayerPrefs, and green_Img3, for instance, is documented as being raised in steps of 0.2 and saved as "green_image3". Wiping the object would leave memory out of step with what is stored until something reloaded it. A targeted reset of named fields avoids that completely.

I split the work into three focused methods and one umbrella. ResetWashProgress clears the dirt, tyre, soap, water, towel, shiner and crack flags. ResetWireProgress clears the held and done flags for all five wires. ResetRepairProgress sets the four repair circle fill amounts to 0f. ResetCarProgress calls all three. The split lets a scene that only replays the wash clear just that part, while the garage flow can clear everything with one call. The names spell out their scope so nobody expects scores or unlocks to change.

Which fields count as per-car progress is a judgement call, and I keep the line conservative. b_ExitDialogEnable and b_BtnEnabled are UI state, not stage progress, so they stay untouched. depthMaskObjectNotInstansited looks like a scene setup guard, not a stage, so it stays too. f_SoapDummyValue, f_ShowerDummyValue, stop_Number and holeNumber are left alone because their names do not clearly tie them to a finished stage. If they turn out to be per-car, they can join later. The green_imageN_2f style thresholds are also left alone, because they are part of the saved reward progress and are changed deliberately after rewards.

Every field a reset method touches has the default false or 0 in its declaration, so after a reset the class is in the same state as a freshly created one for those fields. That makes the reset idempotent. Calling it twice, or calling it on a new instance, changes nothing that can be observed. The methods write no PlayerPrefs keys and read none, so no saved data and no stored format moves.

Nothing calls the new methods yet, so current behaviour does not change. All existing field names, types and defaults stay as they are. The accesses callers make today, such as G.cloud_pop_up_timer, Gm.coin_score or game.isGreenwireDone, still compile and return the same values. Adopting the reset is opt-in at the points where a new car begins. I note that the garage or car selection flow will probably be the first caller, but that still has to be checked in the scene scripts.

Beyond the methods, I mark each group of fields with a one-line comment naming the method that clears it: before b_OneDirtDone, before isBlackWire, and beside the //UI marker for the fill amounts. I also extend the class summary to say that per-car progress can be cleared while unlocks, scores and selections survive. The summary's existing statement about PlayerPrefs stays true, because the resets only touch memory.

For tests, I would set a handful of flags from each group to true and the fill amounts to non-zero values, then call ResetCarProgress and assert that each of them is false or 0f. In the same test I would set coin_score, car2_unlock, carNumber and green_Img3 beforehand and assert they are unchanged afterwards. That pins down the important half of the contract: what must not be cleared. A second, smaller case should call only ResetWireProgress and check that the wash flags keep their true values, so the groups stay independent.

The tests share the singleton, so one test's state can leak into the next. A call to ResetCarProgress in test setup is a side benefit here, though it only covers the fields these methods own, not the whole object.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A plain class rather than a MonoBehaviour, created on first use; its fields live only in memory
-/// unless a caller saves them to PlayerPrefs.
+/// unless a caller saves them to PlayerPrefs. Per-car wash, wire and repair progress can be cleared
+/// with ResetCarProgress () when a new car starts; unlocks, scores, selections and the saved green
+/// progress values are kept.
 /// </summary>
 public class GameManager
 {
@@ -31,6 +33,7 @@
 	public int color_ative8;
 	public int color_ative9;
 	public int color_ative10;
+	// Wash stages; cleared by ResetWashProgress ()
 	public bool b_OneDirtDone;
 	public bool b_TwoDirtDone;
 	public bool b_ThreeDirtDone;
@@ -59,6 +62,7 @@
 	public bool b_BtnEnabled;
 
 	public bool depthMaskObjectNotInstansited;
+	// Wire stages; cleared by ResetWireProgress ()
 	public bool isBlackWire;
 	public bool isBlackWireDone;
 	public bool isBlueWire;
@@ -100,6 +104,7 @@
 	public float green_Img5;
 
 	//UI
+	// Repair circles; cleared by ResetRepairProgress ()
 	public float fill_amount_engine_circle;
 	public float fill_amount_battery_circle;
 	public float fill_amount_petrol_circle;
@@ -197,6 +202,66 @@
 	}
 
 	/// <summary>
+	/// Clears every car-wash stage flag (dirt, tyres, soap, water, towel, shiner and cracks) so the
+	/// next car starts the wash from the beginning. Nothing is written to PlayerPrefs.
+	/// </summary>
+	public void ResetWashProgress ()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+		b_WaterShowerFirst = false;
+		b_WaterShowerDone = false;
+		b_WaterCompleted = false;
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+	}
+
+	/// <summary>
+	/// Clears the held and done flags of all five wires.
+	/// </summary>
+	public void ResetWireProgress ()
+	{
+		isBlackWire = false;
+		isBlackWireDone = false;
+		isBlueWire = false;
+		isBlueWireDone = false;
+		isGreenWire = false;
+		isGreenwireDone = false;
+		isRedWire = false;
+		isRedWireDone = false;
+		isYellowWire = false;
+		isYellowWireDone = false;
+	}
+
+	/// <summary>
+	/// Empties the engine, battery, petrol and wire frame repair circles.
+	/// </summary>
+	public void ResetRepairProgress ()
+	{
+		fill_amount_engine_circle = 0f;
+		fill_amount_battery_circle = 0f;
+		fill_amount_petrol_circle = 0f;
+		fill_amount_wire_frame_circle = 0f;
+	}
+
+	/// <summary>
 	/// Lazily created and not thread-safe; that holds because Unity calls scripts on the main
 	/// thread.
 	/// </summary>
@@ -208,4 +273,15 @@
 			return instance;
 		}
 	}
+
+	/// <summary>
+	/// Clears all per-car wash, wire and repair progress for a new car. Unlocks, scores,
+	/// selections and the green progress values are left as they are.
+	/// </summary>
+	public void ResetCarProgress ()
+	{
+		ResetWashProgress ();
+		ResetWireProgress ();
+		ResetRepairProgress ();
+	}
 }
